Restoring missing version content works, but the code that decides what to restore is harder to follow than the rule it implements. The check for a single version answers by filling a list its caller hands in, the same error-swallowing block is written out twice, reading the workspace setting sits in the middle of the run, and the file stream is rewound twice before the first upload. Please simplify this so that each rule is stated once and can be read on its own. Which versions are restored, in what order, and how failures are handled must all stay the same.

The work this class does is small: find out whether the feature is on, find the versions whose stored content is missing, and upload again those that match the file on disk. Each of those is a yes or no question, yet none of them is written as one. I want the questions to be visible in the code without changing any of the answers.

The clearest case is CheckVersionAsync. It returns a plain Task and reports its result by adding to versionsToUpdate, a list its caller creates and passes in. To learn what the method decides, I have to read its body and then go back to the caller to see what the list is for. The real content is one condition: the lookup has failed, or the reported size is zero. A method that returns that condition as a bool needs no list, and the caller, which owns the list, becomes the only place that fills it.

The second awkward spot is error handling. RunChecksAsync wraps the check of each version in a try with an empty catch, and then wraps UpdateVersionsAsync in an identical one. The policy is deliberate, since the comment says a failing check for one version is ignored and the rest are still checked. Written twice, though, it takes more room than the two calls it protects, and the two copies can drift apart. I put it into one small helper, IgnoreErrorsAsync, which takes a step as a Func of Task, awaits it, and drops whatever it throws.

I do consider putting the catch inside the new bool method and returning false from it. That looks shorter, but it mixes two outcomes the code keeps apart today. A lookup that returns a result with HasFailed set counts as missing and leads to a restore attempt. A lookup that throws leaves the version out altogether. If the method itself turned an exception into false, a reader could easily take that as a statement that the content is present. Letting it throw and having the caller ignore the error keeps the distinction honest.

The scope of the two ignored steps has to stay as it is. The check is wrapped per version, inside the foreach, so one bad version does not stop the others. The update is wrapped once per item, so an exception from one upload still ends the uploads for that item. Wrapping each upload separately might be a friendlier policy, but it would change behaviour, and that is not what is wanted here. Enumerating item.Versions also stays outside the helper, just as it is outside the try today.

The settings lookup is the third piece. In ExecuteAsync, the factory, the cast to IHostedTeamworkWorkspace, the section identifier and the default all come before a single if. I move them into IsEnabled, so the run begins by asking whether it should do anything. The call has to stay within the same try and within the delegate given to Task.Run. The cast and the factory lookup can both throw, and calling IsEnabled earlier, for instance before Task.Run, would let such an exception reach the caller synchronously and would move the lookup off the thread pool.

The fourth piece is UpdateVersionsAsync. After hashing, it sets currentFile.Position to 0, and then sets it to 0 again right before every StoreContentAsync call. Nothing between the two reads the stream: the loop only compares hashes and builds an ItemContentData. The first rewind therefore has no effect on any upload. The one inside the loop is the one that matters, because a second matching version needs the stream back at the start after the first upload has read it. I keep that one and let its comment give both reasons, the hashing and an earlier store.

In the same method, the condition that skips versions with a different hash is a filter written as a continue. I express it as a Where over versionsToUpdate, with the comparison turned round to equality. The sequence is lazy, but it is consumed at once by the foreach directly below it, and Where keeps the source order, so uploads happen in the same order as before. System.Linq is already in play, since RunChecksAsync calls Any on the list.

Take an item with three versions, where the first lookup reports size 0, the second reports 1024 and the third throws. Under the present code the first is added to versionsToUpdate, the second fails both halves of the condition, and the third ends in the empty catch before anything is added. Under the new code IsContentMissingAsync returns true for the first, so the caller adds it, returns false for the second, and throws for the third, which IgnoreErrorsAsync drops. In both cases the list holds the first version only.

Now suppose two versions are flagged, with hashes A and B, and the file on disk hashes to A. Today the stream is rewound after hashing and again before the upload of A, and B is skipped by the continue. Afterwards only A passes the filter, the stream is rewound once, and A is uploaded from position 0. If only B is flagged, today's code rewinds once and uploads nothing, whereas the new code does not touch the position at all. The using block disposes the stream either way, so nothing depends on where it was left.

There is one corner where the missing early rewind could matter in principle: a stream that cannot seek would throw at that assignment. Today that happens straight after hashing, and in the new code only when a matching version is about to be uploaded. Either way the exception leaves UpdateVersionsAsync before any upload and is dropped for that item, so the result is the same. A stream from OpenFileStreamForReading is probably seekable anyway, given that the present code relies on it.

Nothing changes for the code that uses this class. It constructs the action with the same arguments and calls ExecuteAsync without awaiting the task, and both the constructor and that method keep their signatures. Everything I reshape is private. I leave the no-op progress object alone, because it is not part of the difficulty, and I keep the setting key and section identifier as they are, since stored settings rest on them.

The comments need care, because several describe the shape I am changing. The example beside the size check talks about putting a version in the list, which will no longer be true of a method that only answers a question, so I reword it around what counts as missing. The note that a missing setting reads as false moves along with the lookup into IsEnabled. The explanation that only content identical to the file on disk can be rebuilt goes above the filter that now carries the rule.

A test should pin down the choices rather than the structure. With a fake storage provider I would check that sizes of 0 and failed results lead to an upload when the hash matches, that a positive size does not, and that a throwing lookup skips only its own version. I would also give two flagged versions the same matching hash and have the fake read the stream to its end each time, confirming that both uploads start at position 0. A final case makes the first of those uploads throw and confirms that the second is not attempted while the next item is still processed. The settings factory comes from CompositionCore, so such tests probably need it registered there first.

@@ -53,17 +53,7 @@
             {
                 try
                 {
-                    var currentProvider = CompositionCore.Get<IHostedTeamworkSharedSettingsProviderFactory>();
-
-                    var settingsProvider = currentProvider.CreateSettingsProvider(
-                        (IHostedTeamworkWorkspace)mTeamworkModuleState.ActiveWorkspace,
-                        SectionID);
-
-                    // A missing setting reads as false, so the action does nothing until the
-                    // setting is explicitly stored as true.
-                    var isEnabled = settingsProvider.TryGetBoolValue(IsEnableddSettingkey, false);
-
-                    if (!isEnabled)
+                    if (!IsEnabled())
                     {
                         return;
                     }
@@ -82,33 +72,41 @@
             });
         }
 
+        private bool IsEnabled()
+        {
+            var currentProvider = CompositionCore.Get<IHostedTeamworkSharedSettingsProviderFactory>();
+
+            var settingsProvider = currentProvider.CreateSettingsProvider(
+                (IHostedTeamworkWorkspace)mTeamworkModuleState.ActiveWorkspace,
+                SectionID);
+
+            // A missing setting reads as false, so the action does nothing until the setting is
+            // explicitly stored as true.
+            return settingsProvider.TryGetBoolValue(IsEnableddSettingkey, false);
+        }
+
         private async Task RunChecksAsync(IBaseItem item)
         {
             var versionsToUpdate = new List<IVersionDetails>();
 
             foreach (var version in item.Versions)
             {
-                try
+                // A failing check for one version is ignored, and the remaining versions of the
+                // same item are still checked.
+                await IgnoreErrorsAsync(async () =>
                 {
-                    // A failing check for one version is ignored, and the remaining versions of
-                    // the same item are still checked.
-                    await CheckVersionAsync(item, version, versionsToUpdate).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                }
+                    if (await IsContentMissingAsync(item, version).ConfigureAwait(false))
+                    {
+                        versionsToUpdate.Add(version);
+                    }
+                }).ConfigureAwait(false);
             }
 
             // The local file is only opened when at least one version needs restoring.
             if (versionsToUpdate.Any())
             {
-                try
-                {
-                    await UpdateVersionsAsync(item, versionsToUpdate).ConfigureAwait(false);
-                }
-                catch (Exception)
-                {
-                }
+                await IgnoreErrorsAsync(() => UpdateVersionsAsync(item, versionsToUpdate))
+                    .ConfigureAwait(false);
             }
         }
 
@@ -122,19 +120,31 @@
             }
         }
 
-        private async Task CheckVersionAsync(IBaseItem item, IVersionDetails version, List<IVersionDetails> versionsToUpdate)
+        /// <summary>
+        /// Runs one step of the work on an item and drops whatever it throws, so that the steps
+        /// after it still run.
+        /// </summary>
+        private static async Task IgnoreErrorsAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private async Task<bool> IsContentMissingAsync(IBaseItem item, IVersionDetails version)
         {
             var result = await mStorageProvider.GetContentSizeAsync(
                 item.Guid,
                 version.Hash,
                 version.StorageLocation).ConfigureAwait(false);
 
-            // Example: sizes 0 and 1024 for two versions put only the first in the list, and a
-            // failed lookup also adds its version.
-            if (result.HasFailed || result.FileSize == 0)
-            {
-                versionsToUpdate.Add(version);
-            }
+            // Example: a size of 0 counts as missing and a size of 1024 does not. A failed lookup
+            // also counts as missing.
+            return result.HasFailed || result.FileSize == 0;
         }
 
         private async Task UpdateVersionsAsync(IBaseItem item, IEnumerable<IVersionDetails> versionsToUpdate)
@@ -142,27 +152,21 @@
             using (var currentFile = mFileSystem.OpenFileStreamForReading(item.FilePath))
             {
                 var currentHash = HashGenerators.SHA256.GenerateHash(currentFile);
-                // Hashing reads the stream to its end, so the position is rewound.
-                currentFile.Position = 0;
 
-                foreach (var version in versionsToUpdate)
+                // Only content identical to the file on disk can be rebuilt from it. Example: of
+                // two flagged versions, only the one whose hash equals currentHash is uploaded.
+                var restorableVersions = versionsToUpdate.Where(version => version.Hash == currentHash);
+
+                foreach (var version in restorableVersions)
                 {
-                    // Only content identical to the file on disk can be rebuilt from it. Example:
-                    // of two flagged versions, only the one whose hash equals currentHash is
-                    // uploaded.
-                    if (version.Hash != currentHash)
-                    {
-                        continue;
-                    }
-
                     var contentData = new ItemContentData(
                         item.Guid,
                         version.Hash,
                         ContentStoragePolicy.GetStorageOptions(item.Extension),
                         version.StorageLocation);
 
-                    // Rewinds before every upload, because a previous store in this loop may have
-                    // read the stream to its end.
+                    // Rewinds before every upload, because the hashing above or a previous store
+                    // in this loop may have read the stream to its end.
                     currentFile.Position = 0;
 
                     await mStorageProvider.StoreContentAsync(
